When AddGraphicElements is constructed for a LayersViewModel whose ActiveLayer is null, the constructor fails with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException whose message says that the target has no active layer and gives the target's type, so the real problem is clear at once. Cases that are silently ignored today should stay that way, and the failure should be documented.

The command takes its destination from the target's active layer while it is being built. Init passes targetViewModel.ActiveLayer.Usage to EnsureLayer, then copies ActiveLayer.Name, and finally stores ActiveLayer as the mapped layer. Nothing checks that ActiveLayer is set. If it is null, the first of these reads throws a NullReferenceException out of the constructor. That exception names neither the layer nor the view model, so whoever reads it has to work out which dereference in the chain failed.

I want this case to throw an InvalidOperationException with a message that states the cause. That type fits because the argument itself is acceptable, and it is the view model's current state that rules the operation out. I considered treating a missing active layer like the cases in the header comment, where nothing is cached and both calls do nothing. I reject that because the caller has supplied a suitable target and real elements, so a silent no-op would lose those elements without a trace. Today this case already fails, so keeping it a failure is also the smaller change in behaviour. The no-op cases are documented as intended, and I leave them alone.

The check has to come before EnsureLayer, because that call is where the null is first dereferenced. I also read ActiveLayer into a local once and use that local for the usage, the name and the mapping. The null check then covers every later use, and the cached layer cannot end up describing one live layer while being mapped to another. The message includes the runtime type name of the target, since a class derived from LayersViewModel may be passed and its name helps to find the view model at fault.

Take a plain LayersViewModel with a null ActiveLayer and a collection of two elements. The present lines throw a NullReferenceException with the runtime's generic text. The new lines throw an InvalidOperationException reading "Cannot add graphic elements: the target LayersViewModel has no active layer to receive them." If the active layer is named "Ink" instead, both versions cache a layer named "Ink" holding the two elements and map it to the live layer. An empty collection with no active layer fails today as well, because the usage is read before the loop, and it will now fail with the new message.

OverlayCommand builds this command with its Overlay and then calls Execute on it, so the exception appears at construction, before Execute is reached, just as the old one did. It still has to be checked that no code catches NullReferenceException around that construction, though this is unlikely. A test should pin down the exception type and the type name in the message for a null ActiveLayer. It should also confirm that a target of another type is still accepted silently. The constructor documentation and the header comment should mention the new failure, and the file needs the System namespace for the exception type.

@@ -3,8 +3,11 @@
  * command was built. The constructor copies the elements into a cached layer carrying the active
  * layer's name and maps it to that live layer. Execute restores the cached elements into the
  * mapped layer and Undo removes them, so the two can alternate. When target is not a
- * LayersViewModel or no elements are given, nothing is cached and both calls do nothing.
+ * LayersViewModel or no elements are given, nothing is cached and both calls do nothing. When target
+ * is a LayersViewModel without an active layer, the elements have no destination and the constructor
+ * throws an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenlelio.Micro.Graphics;
@@ -31,6 +34,10 @@
         /// <param name="elements">
         /// The elements to be added to target by Execute
         /// </param>
+        ///
+        /// <exception cref="InvalidOperationException">
+        /// Elements are given and target is a LayersViewModel, but it has no active layer
+        /// </exception>
         ///
         public AddGraphicElements(object target, GraphicElementCollection elements)
         {
@@ -95,11 +102,23 @@
 
                 if (targetViewModel != null)
                 {
+                    // Read once, so the cached layer and its mapping always describe the same
+                    // live layer.
+                    var activeLayer = targetViewModel.ActiveLayer;
+
+                    if (activeLayer == null)
+                    {
+                        // Ignoring this would silently lose the elements, so report it instead.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot add graphic elements: the target {0} has no active layer to receive them.",
+                            targetViewModel.GetType().Name));
+                    }
+
                     // The cached layer is keyed by the active layer's Usage. Elements are added
                     // one by one, so later changes to the passed collection do not change what
                     // Execute and Undo act on.
-                    var layer = cachedLayers.EnsureLayer(targetViewModel.ActiveLayer.Usage); // create it if not exist
-                    layer.Name = targetViewModel.ActiveLayer.Name;
+                    var layer = cachedLayers.EnsureLayer(activeLayer.Usage); // create it if not exist
+                    layer.Name = activeLayer.Name;
 
                     foreach (var element in elements)
                     {
@@ -110,7 +129,7 @@
                     this.layersReference = new Dictionary<GraphicLayer, GraphicLayer> ();
                     // Links the cached layer to the live active layer, which Execute and Undo use
                     // as their destination.
-                    this.layersReference.Add(layer, targetViewModel.ActiveLayer);
+                    this.layersReference.Add(layer, activeLayer);
                 }
             }
         }
